When the meshes being combined do not all carry the same vertex data, the result is wrong. If one source has no normals, tangents or UVs, the values of every later mesh slide onto the wrong vertices, and the totals no longer match the vertex count.

Each vertex should keep its own values whatever the other sources lack. Vertices whose source lacks the data should get a neutral value: an up normal, tangent (1, 0, 0, 1), UV (0, 0). Data that no source has should stay absent. This applies to both skinned renderers and MeshSkin data.

The combine step builds parallel lists: vertices, normals, tangents and UVs. Entry i of each list is supposed to describe the same vertex. At present each source simply adds whatever it has. A mesh with no tangents returns an empty array, so the loop over `smr.sharedMesh.tangents` adds nothing while the vertices list still grows by that mesh's full count. From that point the tangent list is behind, and everything added later lands too early. The loops over `mesh.normals` and `mesh.tangents` in the MeshSkin version behave the same way, and so do both `uvOri.AddRange` calls.

Take a body of 3 vertices without UVs followed by a hat of 4 vertices with them. Today `uvOri` ends with 4 entries for 7 vertices. The hat's first vertex is combined index 3, and index 3 in `uvOri` holds the hat's fourth UV. Indices 4 to 6 have no entry at all. The later step that remaps UVs into the atlas probably reads by combined index, so it would either pick up a wrong coordinate or run off the end.

Order does not save it. With the hat first and tangents missing on the body, the hat's 4 tangents sit in the right places but the list holds 4 entries for 7 vertices. Unity expects a tangents or normals array to match the vertex count and refuses one that does not, so one plain part can cost the whole combined mesh its tangents. Combining separate parts such as a body and a hat into one hero is exactly how this component is used, and nothing forces those parts to be exported with the same settings.

The cure is to tie each append to the vertex range it belongs to. `AppendChannel` takes the list, the source values, and the start and end of the source's range. It first fills the list up to the start, then adds the values, then fills up to the end. For the body and hat above, the body adds nothing because neither the list nor the source has anything yet. The hat then brings the list to 3 fillers and its own 4 UVs, so index 3 holds the hat's first UV. In the reverse order the body adds 3 fillers after the hat's 4 values, and the total is again 7.

The early return matters. If I filled every gap unconditionally, combining meshes that all lack tangents would produce a tangent channel of pure filler where today there is none. Returning while both the list and the source are empty keeps that channel absent. When every source has full data neither fill loop runs, so the lists come out with the same values in the same order as now.

For fillers I want values that are harmless in a shader. A zero normal cannot be normalised, so I use `Vector3.up`, with the tangent (1, 0, 0, 1), which is perpendicular to it. UV (0, 0) is the natural default. Recalculating normals on the combined mesh would give better lighting for the plain part, but it would also overwrite the authored normals of every other part, which is a worse trade.

The renderer version still has to bring normals and tangents into this object's space, and the tangent's w still has to be copied across. I convert the array first and hand over the result, which leaves that arithmetic alone. The vertex range comes from the vertices list right after the source's vertices are added. In the UV methods, `vOffset` should be the count of vertices from earlier sources, which is the start I need. The helper accepts any `ICollection<T>`, because I only need a count and the values.

Tests should combine a part without a channel before and after a part that has it, and check both the length and the first value belonging to the second part. They should do this for normals, tangents and UVs through both entry points. One more case with tangents missing everywhere should confirm that the combined mesh has none.

@@ -165,16 +165,19 @@
             foreach (Vector3 v in smr.sharedMesh.vertices)
                 vertices.Add(thisWorldToLocalMatrix.MultiplyPoint3x4(smrLocalToWorldMatrix.MultiplyPoint3x4(v)));
 
-            foreach (Vector3 n in smr.sharedMesh.normals)
-                normals.Add(thisWorldToLocalMatrix.MultiplyVector(smrLocalToWorldMatrix.MultiplyVector(n)));
-
-            foreach (Vector4 t in smr.sharedMesh.tangents)
+            int vEnd = vertices.Count;
+            int vStart = vEnd - smr.sharedMesh.vertexCount;
+
+            AppendChannel(normals, System.Array.ConvertAll(smr.sharedMesh.normals,
+                n => thisWorldToLocalMatrix.MultiplyVector(smrLocalToWorldMatrix.MultiplyVector(n))), vStart, vEnd, missingNormal);
+
+            AppendChannel(tangents, System.Array.ConvertAll(smr.sharedMesh.tangents, t =>
             {
                 Vector4 tngt = thisWorldToLocalMatrix.MultiplyVector(smrLocalToWorldMatrix.MultiplyVector(t));
                 // The tangent's w sign is copied back because MultiplyVector only transforms xyz.
                 tngt.w = t.w;
-                tangents.Add(tngt);
-            }
+                return tngt;
+            }), vStart, vEnd, missingTangent);
 
             BoneWeight[] srcBoneWs = smr.sharedMesh.boneWeights;
             var bones = smr.bones;
@@ -246,7 +249,7 @@
         List<Vector2> uvOri = new List<Vector2>();
         foreach (SkinnedMeshRenderer smr in smrs)
         {
-            uvOri.AddRange(smr.sharedMesh.uv);
+            AppendChannel(uvOri, smr.sharedMesh.uv, vOffset, vOffset + smr.sharedMesh.vertexCount, Vector2.zero);
             for (int i = 0; i < smr.sharedMesh.subMeshCount; i++)
             {
                 Material srcMat = smr.materials[i];
@@ -437,7 +440,28 @@
         smr.sharedMesh.Optimize();
     }
     /// <summary>
-    /// Copies MeshSkin geometry unchanged in mesh order and maps each weight's bone name to its
+    /// Fillers for vertices whose source mesh has no normals or tangents; unit length and
+    /// perpendicular to each other.
+    /// </summary>
+    static readonly Vector3 missingNormal = Vector3.up;
+    static readonly Vector4 missingTangent = new Vector4(1, 0, 0, 1);
+
+    /// <summary>
+    /// Appends one source mesh's values of a per-vertex channel so that they cover the combined
+    /// vertices vStart to vEnd (exclusive). Vertices without a value get the filler; a channel
+    /// that no mesh has provided so far stays empty.
+    /// </summary>
+    static void AppendChannel<T>(List<T> channel, ICollection<T> source, int vStart, int vEnd, T filler)
+    {
+        if (channel.Count == 0 && source.Count == 0) return;
+        while (channel.Count < vStart) channel.Add(filler);
+        channel.AddRange(source);
+        while (channel.Count < vEnd) channel.Add(filler);
+    }
+
+    /// <summary>
+    /// Copies MeshSkin geometry in mesh order, filling normals or tangents that only some meshes
+    /// have, and maps each weight's bone name to its
     /// index in boneTMs.
     /// </summary>
     void CombineSkinnedVertex(DMMeshSkin.MeshSkin[] mss, Transform[] boneTMs, Matrix4x4[] bindposes,
@@ -458,13 +482,10 @@
             foreach (Vector3 v in mesh.vertexs)
                 vertices.Add(v);
 
-            foreach (Vector3 n in mesh.normals)
-                normals.Add(n);
-
-            foreach (Vector4 t in mesh.tangents)
-            {
-                tangents.Add(t);
-            }
+            int vEnd = vertices.Count;
+            int vStart = vEnd - mesh.vertexs.Length;
+            AppendChannel(normals, mesh.normals, vStart, vEnd, missingNormal);
+            AppendChannel(tangents, mesh.tangents, vStart, vEnd, missingTangent);
 
             BoneWeight[] srcBoneWs = mesh.boneWs;
             var bones = mesh.bones;
@@ -493,7 +514,7 @@
         List<Vector2> uvOri = new List<Vector2>();
         foreach (var mesh in mss)
         {
-            uvOri.AddRange(mesh.uvs);
+            AppendChannel(uvOri, mesh.uvs, vOffset, vOffset + mesh.vertexs.Length, Vector2.zero);
             for (int i = 0; i < mesh.subMeshs.Length; i++)
             {
                 Material srcMat = mesh.subMeshs[i].material.material;
